The token store can read and write the wrong schema. When one process opens token contexts for two different default schemas through the same provider, whichever is used first decides the schema for all of them. Every later context silently works on the first one's CP_TOKEN table, and the same happens to table and column names when the database type differs. Each context should always use the schema and the names that belong to the values it was created with, whatever was opened earlier. Contexts with equal settings should still share one model, and single-schema installations should see no difference.

OnModelCreating looks as if it runs for each context, because it reads two instance fields: _defaultSchema for HasDefaultSchema, and _dbType for every ApplyConvention call. Entity Framework does not work that way. It builds the model the first time it is needed, stores the compiled result for the lifetime of the application domain, and hands the same result to every later context whose cache key matches.

That key, by default, is made of the context type and the database provider. It holds nothing of what the instance was constructed with. So the fields that shape the model take part in building it but not in finding it again, and that mismatch is the whole bug. The class declares only DbContext as its base, so Entity Framework has no way to learn that two TokenContext instances might need different mappings.

Take two contexts on the same provider and database type, the first with schema APP_A and the second with APP_B, and assume the convention leaves the names as written. Today the first use runs OnModelCreating, calls HasDefaultSchema with APP_A and caches a model for APP_A.CP_TOKEN. The second context finds that model under the same key, OnModelCreating is never called for it, and its queries and saves go to APP_A.CP_TOKEN as well.

With the new key, the first context reports CP_TOKEN|TOKEN_STRING|USER_NAME|EXPIRATION|IS_WIN_ADMIN_TOKEN|APP_A and the second reports the same text ending in APP_B. The strings differ, so the second context gets its own pass through OnModelCreating and its own model for APP_B.CP_TOKEN. A third context for APP_A produces the first key again and reuses the first model without a rebuild.

The failure is unpleasant because it is quiet. If the login can reach both schemas, nothing throws: a token is stored in one place while the caller believes it is in another. If it cannot, the error talks about a schema the caller never asked for. Which of the two happens depends on the order of first use, so a restart can move the symptom around. The token manager passes its own schema name and database type each time it obtains a context, so it reasonably expects both to count.

Entity Framework has a hook meant for exactly this, IDbModelCacheKeyProvider, in the System.Data.Entity.Infrastructure namespace. When a context implements it, the returned string joins the context type and provider in the key. I prefer this to compiling a DbCompiledModel by hand and passing it to the base constructor, since that would mean keeping a cache of models ourselves and moving the mapping out of OnModelCreating. Switching the caching off through the model builder is worse still, because the model would then be rebuilt for each context, and a context is created for each unit of work.

The next question is what goes into the string. The schema is obvious. For the database type, the tempting choice is to print _dbType, but that ties correctness to how DatabaseType renders itself as text. What the model really depends on is the outcome of ApplyConvention, so I put the converted names in the key. Two database types that convert the names alike then share a model under one provider, which is right because their mappings are equal, and two that convert them differently are kept apart.

Using the names in two places raises the risk that the mapping and the key drift apart. To avoid that, the raw names become constants that OnModelCreating uses, and a MappedNames array lists the same constants for the key. A column added later needs its constant in that array too, and the comments say so at the array and at OnModelCreating. The literal values are the same five strings the mapping passes today, so the table and the columns are addressed as before.

Null and empty schemas deserve a look. The model treats them alike: with either one, HasDefaultSchema is not called and the connection's own schema applies. The key has to agree, and it does without a special case, since concatenating a null string in C# gives the same result as concatenating an empty one. Both end in the bare separator and share one model. Schemas that differ only in case get separate keys, which is the safe direction, because some databases treat quoted names as case sensitive.

The separator must not allow two different settings to collapse into one key. The five converted names come from fixed constants, and I assume that no convention introduces a vertical bar into them. The schema is the only free text, so it goes last: whatever characters it contains, it can only extend the tail and cannot be confused with one of the names in front of it.

Timing matters too, because the base constructor runs before the fields of the derived class receive their arguments. Entity Framework asks for the key when the context first needs its model, not while the base constructor runs, so the values are in place by then; the existing use of the same fields in OnModelCreating already relies on this. I also make _defaultSchema and _dbType readonly. The key is only honest if neither can change between the lookup and the build, and nothing should be assigning them after construction anyway.

I implement the interface explicitly, so the key does not appear as an ordinary member of the context beside Tokens. Callers keep using the class exactly as they do: adding a token, finding one by its string, deleting those whose Expiration has passed and saving all compile unchanged. The difference they can notice is that a context for a second schema or naming convention now reaches its own table. A process that has been relying by accident on the first schema winning will start seeing the schema it configured, which is the point.

The cost is small. There is one extra compiled model per distinct combination of names and schema, and a few ApplyConvention calls with a join each time a context initialises. The number of schemas in a process is probably one or two, so the cache does not grow in any way that matters. One thing still has to be checked: if a database initializer is active for this context, it will treat each model separately, so it should be confirmed that it is disabled or harmless for a second schema.

A test can pin this without a live server. It should cast contexts to IDbModelCacheKeyProvider and compare CacheKey: equal for two contexts with the same schema and type, different for APP_A and APP_B, equal for null and an empty string, and different for two database types whose conventions differ. A stronger test builds two contexts on one provider in the same process and checks that the SQL text of a Tokens query names each context's own schema, in both orders of first use, because the order is what decides the outcome today.

@@ -17,10 +17,40 @@
     /// It gives us the ability to create an object that represents a record in the CP_TOKEN table, and to have
     /// it magically propogate back to the database.
     /// </summary>
-    internal class TokenContext : DbContext
+    /// <remarks>
+    /// The model depends on the default schema and the database type given to each instance, so the
+    /// class supplies its own part of the model cache key. Without it, the first context used in
+    /// the process would decide the schema and the names for all later ones on the same provider.
+    /// </remarks>
+    internal class TokenContext : DbContext, IDbModelCacheKeyProvider
     {
         #region tokens
-        private string _defaultSchema = "";
+        // Read both by OnModelCreating and by the cache key, so it must not change after
+        // construction.
+        private readonly string _defaultSchema = "";
+
+        // Table and column names as written before ApplyConvention adapts them to the database
+        // type.
+        private const string TableName = "CP_TOKEN";
+        private const string TokenStringColumn = "TOKEN_STRING";
+        private const string UserNameColumn = "USER_NAME";
+        private const string ExpirationColumn = "EXPIRATION";
+        private const string IsWindowsAdminTokenColumn = "IS_WIN_ADMIN_TOKEN";
+
+        /// <summary>
+        /// Every name that OnModelCreating passes through ApplyConvention. A name added to the
+        /// model belongs in this list too, or the cache key will not reflect it.
+        /// </summary>
+        private static readonly string[] MappedNames =
+        {
+            TableName,
+            TokenStringColumn,
+            UserNameColumn,
+            ExpirationColumn,
+            IsWindowsAdminTokenColumn
+        };
+
+        private const string CacheKeySeparator = "|";
         #endregion
 
         #region construction
@@ -45,6 +75,32 @@
         }
         #endregion
 
+        #region model cache key
+        /// <summary>
+        /// Entity Framework builds a model once per cache key and reuses it for every later context
+        /// with an equal key. Its default key holds only the context type and the provider, so the
+        /// mapped names and the schema of this instance are added here.
+        /// </summary>
+        /// <remarks>
+        /// Contexts with the same settings return the same text and go on sharing one model.
+        /// </remarks>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get
+            {
+                // The converted names are used rather than _dbType itself, since they are what the
+                // model really depends on.
+                var names = MappedNames.Select(name => _dbType.ApplyConvention(name));
+                string mappedNames = String.Join(CacheKeySeparator, names);
+
+                // The schema is the only free text, so it goes last, where it cannot be mistaken
+                // for one of the names. A null schema gives the same key as an empty one, just as
+                // both give the same model.
+                return mappedNames + CacheKeySeparator + _defaultSchema;
+            }
+        }
+        #endregion
+
         #region linkage
         public virtual DbSet<TokenDB> Tokens
         {
@@ -55,18 +111,22 @@
 
         #region overrides
         /// <summary>
-        /// Table and column names pass through ApplyConvention so the same model maps onto
-        /// whichever database type _dbType names.
-        /// </summary>
+        /// Table and column names pass through ApplyConvention so that they fit whichever database
+        /// type _dbType names.
+        /// </summary>
+        /// <remarks>
+        /// This runs once per model cache key, not once per context. Anything read from the
+        /// instance here must therefore be part of CacheKey as well.
+        /// </remarks>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // All DateTime columns use precision 6, so expirations keep sub-second parts instead
             // of being rounded by the provider default.
             modelBuilder.Properties<DateTime>().Configure(c=>c.HasPrecision(6));
-            modelBuilder.Entity<TokenDB>().ToTable(_dbType.ApplyConvention("CP_TOKEN"));
+            modelBuilder.Entity<TokenDB>().ToTable(_dbType.ApplyConvention(TableName));
 
             // With an empty or null schema, no default schema is set and the connection's own
-            // schema is used.
+            // schema is used. Each distinct schema has its own cache key and so its own model.
             if (!String.IsNullOrEmpty(_defaultSchema))
             {
                 modelBuilder.HasDefaultSchema(_defaultSchema);
@@ -75,10 +135,10 @@
             // The token string is the only key, so two tokens with the same string cannot both be
             // stored.
             modelBuilder.Entity<TokenDB>().HasKey(it => new { it.TokenString });
-            modelBuilder.Entity<TokenDB>().Property(it => it.Username).HasColumnName(_dbType.ApplyConvention("USER_NAME"));
-            modelBuilder.Entity<TokenDB>().Property(it => it.Expiration).HasColumnName(_dbType.ApplyConvention("EXPIRATION"));
-            modelBuilder.Entity<TokenDB>().Property(it => it.IsWindowsAdminToken).HasColumnName(_dbType.ApplyConvention("IS_WIN_ADMIN_TOKEN"));
-            modelBuilder.Entity<TokenDB>().Property(it => it.TokenString).HasColumnName(_dbType.ApplyConvention("TOKEN_STRING"));
+            modelBuilder.Entity<TokenDB>().Property(it => it.Username).HasColumnName(_dbType.ApplyConvention(UserNameColumn));
+            modelBuilder.Entity<TokenDB>().Property(it => it.Expiration).HasColumnName(_dbType.ApplyConvention(ExpirationColumn));
+            modelBuilder.Entity<TokenDB>().Property(it => it.IsWindowsAdminToken).HasColumnName(_dbType.ApplyConvention(IsWindowsAdminTokenColumn));
+            modelBuilder.Entity<TokenDB>().Property(it => it.TokenString).HasColumnName(_dbType.ApplyConvention(TokenStringColumn));
 
         }
         #endregion
@@ -162,7 +222,9 @@
         #endregion
 
         #region members
-        DatabaseType _dbType;
+        // Decides the converted names in both the model and its cache key, so like the schema it
+        // is fixed at construction.
+        private readonly DatabaseType _dbType;
         #endregion
     }
 
